The quick-play test only proves that a room message travels from quinn to rosa. A fault that stops messages reaching the player who joined first would pass unnoticed. Have the test cover a reply going back, including who it is from.

The test builds one CobraObject, puts HEARTS_QUEEN under "card", has quinn send it to the completed room and waits until rosa.Received is set. It then checks the card and that rosa's IsMe is false for the sender. Nothing in that exchange has rosa sending or quinn receiving, so half of a two-player conversation goes unchecked. If quinn never got a room message, every one of these assertions would still hold.

I want rosa to answer in the same room while both players are still in it, before they leave. A separate test would have to log in, connect and fill a room again just to reach this point. Sending now happens twice with only the player and the card differing, so I give Player a small Play method that builds the message and sends it to that player's own Complete room. For quinn this is the same call as before, with the same room, key and card. Rosa uses her own Complete, whose Id has already been asserted equal to quinn's.

The receiving side needs more care than rosa's. Quinn connected first, and events are processed under one process-wide id that the later connection holds, so the wait has to call quinn's FixedUpdate itself or the reply may never be delivered. I also can't rely on quinn.Received merely being non-null: whether the service echoes a message to its sender still has to be checked, and an echo would leave HEARTS_QUEEN there. The wait therefore compares the card as well, and an echo cannot end it early.

With the present lines, HEARTS_QUEEN reaches rosa and the exchange ends there. With the new ones, that still has to happen, and then SPADES_KING has to reach quinn. If quinn holds null or HEARTS_QUEEN, the condition stays false and the wait goes on; once SPADES_KING arrives it is met. The test then pins the card and checks that quinn's IsMe is false for the sender, since the reply came from rosa. The existing checks on rosa's side all stay.

@@ -34,6 +34,14 @@
             BackendSession.Wait(() => Connected || Error != null);
             Assert.Null(Error);
         }
+
+        /// <summary>Sends a card to the room this player completed.</summary>
+        public void Play(string card)
+        {
+            CobraObject move = new CobraObject();
+            move.Put("card", card);
+            Services.Multiplayer.SendMessageToRoom(Complete, move);
+        }
     }
 
     [Fact]
@@ -56,13 +64,18 @@
             Assert.Equal(quinn.Complete.Id, rosa.Complete.Id);
             Assert.Equal(2, rosa.Complete.NumPlayers);
 
-            CobraObject move = new CobraObject();
-            move.Put("card", "HEARTS_QUEEN");
-            quinn.Services.Multiplayer.SendMessageToRoom(quinn.Complete, move);
+            quinn.Play("HEARTS_QUEEN");
             BackendSession.Wait(() => rosa.Received != null);
             Assert.Equal("HEARTS_QUEEN", rosa.Received.GetString("card"));
             // rosa's IsMe is false for the sender's id, since quinn sent the message.
             Assert.False(rosa.Services.Multiplayer.IsMe(rosa.Sender.Id()));
+
+            // rosa answers in the same room. quinn's events are pumped here again, and the wait
+            // looks for the reply's card so that an echo of quinn's own message cannot end it.
+            rosa.Play("SPADES_KING");
+            BackendSession.Wait(() => { quinn.Services.Multiplayer.FixedUpdate(); return quinn.Received != null && quinn.Received.GetString("card") == "SPADES_KING"; });
+            Assert.Equal("SPADES_KING", quinn.Received.GetString("card"));
+            Assert.False(quinn.Services.Multiplayer.IsMe(quinn.Sender.Id()));
 
             quinn.Services.Multiplayer.LeaveQuickplayRoom(quinn.Complete);
             rosa.Services.Multiplayer.LeaveQuickplayRoom(rosa.Complete);
